Loading image content from a file is unreliable today. It reads the file with a single read call and keeps whatever comes back. A short read therefore leaves the content truncated or padded with zeros, with no error. Loading also never marks Content as modified, so a later save will skip it. The loader should read the whole file and fail on a premature end of file. When it replaces the content, it should flag Content as modified.

LoadFromFile opens the file and allocates a buffer of stream.Length bytes. It then makes one call to stream.Read(bytes, 0, bytes.Length) and ignores the return value. Stream.Read only promises to return at least one byte before the end of the stream, not to fill the buffer. Any short read leaves the tail of the array as zeros, and that array is assigned to _content anyway. The result is a corrupted image with no error. The second gap is that _content is replaced but _modifyFlags is left alone. MembersModified is documented as the set of members that should be updated on a call to Save, so loading content from a file does not register as a change. A caller who loads a file and saves the image without setting the Content bit by hand loses the new picture.

The fix for the read is to loop. Each call asks for bytes.Length - offset bytes at the current offset and advances by what it returns. The loop stops when the buffer is full or Read returns 0. If the loop ends before the buffer is full, the file got shorter after its length was taken. Storing a part-filled array would be the same corruption as now, so I throw an EndOfStreamException instead. That type is in System.IO, which the file already imports. Because an exception can now leave the method, Close moves into a finally block so the handle is not leaked. I prefer this to reading through File.ReadAllBytes. It keeps the existing stream-based shape and the rule that an empty file leaves existing content in place.

For the flag, I set _modifyFlags[(int) MemberFlags.Content] = true right where _content is assigned. The BitVector32 indexer that takes an int treats it as a mask and ORs it into Data, so bit 4 is set and all other bits are kept. It is set only inside the bytes.Length > 0 branch. An empty file changes nothing and so marks nothing. The MembersModified summary should say that LoadFromFile sets this flag, so the documented meaning of the mask stays true.

Take a 100-byte file whose first Read returns 64 bytes. Today _content becomes 100 bytes whose last 36 are zero, and MembersModifiedAsInt stays 0. With the new lines the loop reads 64 and then 36, and _content holds the exact file bytes. MembersModifiedAsInt becomes 4, or for example 5 if Name was already flagged. With an empty file, both old and new code leave _content and the flags as they were. If the file shrinks to 80 bytes between sizing and reading, the new code throws EndOfStreamException and leaves _content untouched.

A test should load a non-empty file and check two things: Content equals the file bytes, and MembersModifiedAsInt has bit 4 set while bits set beforehand are kept. It should also check that an empty file leaves both Content and the mask unchanged. A stream that returns data in small chunks would show the loop filling the buffer completely.

@@ -163,20 +163,41 @@
 		/// <param name="path">The path of the file to load.</param>
 		public void LoadFromFile(string path)
 		{
-			// The buffer is sized to the file length so the whole file is read in one call.
+			// The buffer is sized to the file length; Read may return fewer bytes than asked for,
+			// so it is called until the buffer is full or the end of the file is reached.
 			FileStream stream = File.OpenRead(path);
-			Byte[] bytes = new Byte[stream.Length];
-			
-			stream.Read(bytes, 0, bytes.Length);
-
-			// An empty file leaves any existing content in place instead of replacing it with a
-			// zero-length array.
-			if(bytes.Length > 0) 
+			try
 			{
-				_content = bytes;
-			}
-
-			stream.Close();
+				Byte[] bytes = new Byte[stream.Length];
+				int offset = 0;
+
+				while(offset < bytes.Length)
+				{
+					int read = stream.Read(bytes, offset, bytes.Length - offset);
+					if(read <= 0)
+					{
+						break;
+					}
+					offset += read;
+				}
+
+				if(offset < bytes.Length)
+				{
+					throw new EndOfStreamException("Unexpected end of file while reading image content from " + path + ".");
+				}
+
+				// An empty file leaves any existing content in place instead of replacing it with a
+				// zero-length array. New content is flagged so that Save updates it.
+				if(bytes.Length > 0) 
+				{
+					_content = bytes;
+					_modifyFlags[(int) MemberFlags.Content] = true;
+				}
+			}
+			finally
+			{
+				stream.Close();
+			}
 		}
 
 		/// <summary>
@@ -280,6 +301,7 @@
 
 		/// <summary>
 		/// Flags indicating which members should be updated on a call to Save.
+		/// LoadFromFile sets the Content flag when it replaces the content.
 		/// </summary>
 		// Not visible to COM apps because they can't access the BitVector32 member.
 		[ComVisible(false)]
